The overview factory serves one axis per call. A printout covering several axes needs the axes fed by the same DC link kept together, because they share a line module. Today the caller gets separate data sources with nothing saying which belong together, and has to look up the DC link assignments itself.

Let the factory take a set of axis ids and return their overview data sources grouped by DC link, in a predictable order and with each source traceable to its axis. Single-axis behaviour must stay as it is. Wiring into the container and printing code is separate.

The public surface of this factory is GetOverviewDataSource, which takes one axis id and returns one IOverviewDataSource. The header comment names the one irregular input: the line module source is looked up by the DC link id assigned to the axis, not by the axis id. So the factory already depends on the relation between axes and DC links, but that knowledge stays inside a single call. A caller printing several axes gets one result per call and no statement of which axes hang on the same link.

A caller can rebuild the relation by going to the project itself, but then the rule for finding an axis's DC link lives in two places, and the printing side needs a dependency it probably has no other use for. The factory already holds _project and uses it to find the axis object that supplies the DC link id. Grouping therefore belongs here, next to the lookup it has to agree with.

Take three ids, A1, A2 and A3, where A1 and A3 are assigned to link L1 and A2 to link L2. At present the caller makes three calls and holds three sources in the order A1, A2, A3, with nothing marking A1 and A3 as related. With GetOverviewGroups the same ids give two groups: the first has AxisIds A1, A3 with their two DataSources, the second has A2 with its one. If only A2 is passed, the result is one group with one entry, whose source comes from the same GetOverviewDataSource call as before.

I want the order to be predictable, since it ends up on paper. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the input order inside each group, which is the contract I document on the interface. Sorting by link id is the obvious alternative, but ids are probably technical keys that mean nothing to a reader, and it would override whatever axis order the caller chose.

Because grouping can move axes relative to the input, a bare list of lists is not enough: position no longer tells the caller which axis a source belongs to. That is why each group carries AxisIds alongside DataSources, at matching indexes. I leave the DC link id off the group, since the factory only ever passes it along and the printing side needs the membership, not the key. Adding it later would not disturb anyone.

Each source in a group is built through GetOverviewDataSource instead of a second construction path. That constructor call takes a long positional argument list, and a copy of it would be easy to get out of step. The cost is that the axis is fetched from the project once for the grouping key and once more when its source is built. I accept that for a print operation. Axes in one group also do not share a line module source object; each keeps its own, as the single-axis call gives today, so I make no assumption about whether those objects can be shared safely.

Axes without a DC link need a defined outcome. GroupBy accepts a null key, so axes whose assigned id is null fall into one common group instead of failing at the grouping step. If the project were to report a missing link as null for some axes and as an empty string for others, they would form two groups; I expect it is consistent, but that still has to be checked. What the data source then does for an axis without a line module is the same as for a single call. An empty input gives an empty list, and an id passed twice gives two entries in its group, because I do not want to drop something the caller asked for.

The factory is registered in the dependency builder as a singleton for IOverviewDataSourceFactory. That registration keeps compiling, because the class still implements that interface and its constructor does not change. I put the grouped call on a small interface of its own, so other implementers of IOverviewDataSourceFactory, if there are any, are not forced to follow. Code that wants groups needs a registration for the new interface, which is a separate step. The grouping adds no state to the factory, so the singleton lifetime remains harmless.

A test should pin down the interleaved case above: two groups, first-seen link first, input order kept within the group, and each index of AxisIds matching the source built for that axis. Beside it I would want two unassigned axes landing together and an empty input returning no groups. A check that the results are materialised is useful too: enumerating the returned list twice must yield the same source objects, which the ToList calls ensure.

@@ -2,10 +2,13 @@
  * Builds an OverviewDataSource for one axis id by asking each injected area factory for its data
  * source and passing them, together with the shared format helper, status service and logging, to
  * the constructor. The line module source is the exception: it is looked up by the DC link id
- * assigned to the axis, not by the axis id. The factory keeps only its injected references, so
- * every call constructs a new OverviewDataSource.
+ * assigned to the axis, not by the axis id. For a printout of several axes the factory also builds
+ * the data sources in groups, one group per DC link. The factory keeps only its injected
+ * references, so every call constructs a new OverviewDataSource for each axis it is given.
  */
 #nullable disable
+using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -17,11 +20,22 @@
 
 namespace Desktop.Axis.Infrastructure.Printing
 {
-    public class OverviewDataSourceFactory : IOverviewDataSourceFactory
+    public interface IDcLinkOverviewDataSourceFactory
     {
         /// <summary>
-        /// The project is used only to find the axis object, which supplies the DC link id and is
-        /// handed to the data source for its combi checks.
+        /// Builds the overview data sources of several axes, one group per assigned DC link.
+        /// Groups follow the first appearance of their DC link in <paramref name="axisIds"/>, and
+        /// the axes of a group keep the order in which they were given.
+        /// </summary>
+        IReadOnlyList<DcLinkOverviewGroup> GetOverviewGroups(IEnumerable<string> axisIds);
+    }
+
+    public class OverviewDataSourceFactory : IOverviewDataSourceFactory, IDcLinkOverviewDataSourceFactory
+    {
+        /// <summary>
+        /// The project is used only to find the axis object, which supplies the DC link id (for the
+        /// line module lookup and for grouping) and is handed to the data source for its combi
+        /// checks.
         /// </summary>
         private readonly IProject _project;
         private readonly IAxisDataSourceFactory _axisDataSourceFactory;
@@ -58,6 +72,18 @@
             _sizerLogging = sizerLogging;
         }
 
+        public IReadOnlyList<DcLinkOverviewGroup> GetOverviewGroups(IEnumerable<string> axisIds)
+        {
+            // GroupBy keeps first-seen order for the groups and input order inside them. It also
+            // accepts a null key, so axes without a DC link id end up together in one group.
+            return axisIds
+                .GroupBy(axisId => _project.GetAxis(axisId).GetAssignedDcLinkId())
+                .Select(axesOnDcLink => new DcLinkOverviewGroup(
+                    axesOnDcLink.ToList(),
+                    axesOnDcLink.Select(axisId => GetOverviewDataSource(axisId)).ToList()))
+                .ToList();
+        }
+
         public IOverviewDataSource GetOverviewDataSource(string axisId)
         {
             var converterDataSource = _converterDataSourceFactory.GetConverterDataSource(axisId);
@@ -81,4 +107,23 @@
             );
         }
     }
+
+    /// <summary>
+    /// The overview data sources of the axes that are assigned to the same DC link. The entry at
+    /// an index of <see cref="DataSources"/> belongs to the axis id at that index of
+    /// <see cref="AxisIds"/>.
+    /// </summary>
+    public class DcLinkOverviewGroup
+    {
+        public IReadOnlyList<string> AxisIds { get; }
+        public IReadOnlyList<IOverviewDataSource> DataSources { get; }
+
+        public DcLinkOverviewGroup(
+            IReadOnlyList<string> axisIds,
+            IReadOnlyList<IOverviewDataSource> dataSources)
+        {
+            AxisIds = axisIds;
+            DataSources = dataSources;
+        }
+    }
 }
